Buttons such as forward, create-folder and remove get their pictures from an image set, but there is no way to ask one for a "cannot be used right now" look. Today a screen that disables a button either shows the full-colour picture, which looks clickable, or has to fade it by hand after scaling. The image set should also hand out a grayed, half-transparent copy at the same display scale and size as the normal one. Bitmap sets and icon-based sets should both support it, and existing drawing must stay unchanged.

An ImageSet has one job: give back a copy of its picture at a given display scale. Current picks the 1x, 2x or 3x source, or the icon bitmap, and resizes it to the base size times the scale, truncated. It keeps the last scale and the last result. That is all it offers. There is only one visual state, while several of the sets built in the image manager are named for buttons: ForwardButton, CreateFolderButton, RemoveButton and IconTypeButton. Buttons are sometimes disabled.

The gap is that every caller wanting a disabled look would have to make it itself. Today callers take Current(scale) and draw it directly, as DrawContext.Draw and MenuItem.DrawItem do. So graying would mean either a second pass with an ImageAttributes at every draw site, or a separate set of grayed resources for each button. The image set already knows how to make scaled copies at the exact pixel size that CalcSize reports. Producing the faded variant belongs here, next to the scaling.

I want a Disabled method next to Current, with the same two overloads: one taking a SizeF scale and one taking a Control, which goes through GetCurrentScale the way Current(Control) does. I do not want a boolean parameter on Current. Existing callers would still compile, but an explicit method reads better at the draw site. It also leaves Current's signature and results exactly as they are.

For the conversion I build the disabled copy from the already scaled bitmap, not from the source before resizing. Disabled first calls Current(scale), then converts m_scaledCacheBitmap. The gray copy therefore has the same pixel size, chosen the same way: same source bitmap, same truncation, same high-quality resize. CalcSize stays right for both images. It also means that drawing the enabled and disabled picture at one scale resizes only once, because Current's own cache already holds that scale. The conversion draws the scaled bitmap onto a new Format32bppArgb bitmap of equal size through a ColorMatrix. Red, green and blue each become 0.299 r + 0.587 g + 0.114 b, and alpha is multiplied by a DISABLED_ALPHA of 0.5. Since the draw is one to one, with source and destination rectangles the same, no interpolation happens. So I do not need DrawContext.Initialize there. The ImageAttributes is disposed alongside the Graphics.

For example, take a 16-pixel button at scale 2 with an opaque pure red pixel (255, 0, 0, 255). Today Current gives a 32×32 resize of the 2x bitmap and the pixel stays red. With the new code Current is unchanged. Disabled gives a 32×32 copy where that pixel becomes about (76, 76, 76) with alpha about 128. A fully transparent pixel stays fully transparent, because its alpha of 0 times 0.5 is still 0. At scale 1.3 with a 16-pixel base, both Current and Disabled give 20×20, since Disabled only recolours what Current produced.

Caching follows what Current does and goes no further. A second pair of fields, m_disabledCache and m_disabledCacheBitmap, holds the most recent disabled scale and result. I am not turning this into a per-scale dictionary. That would be a separate change to both paths. The header comment currently says the class caches only the most recent scale. It has to say that each of the two keeps its own most recent scale, and it needs to mention the new method. The Japanese class summary also gets a line saying the gray image can be obtained.

For edge cases, m_disabledCache starts as an empty SizeF just like m_scaledCache. A call with SizeF.Empty before anything else returns the null field in both methods. Disabled checks its own cache first, so it never passes a null bitmap to the conversion in that case. A scale small enough to truncate to zero pixels already fails inside Resize when it makes the bitmap. Disabled fails the same way, because it goes through Current first. Icon-based sets need nothing special, since the icon path also ends in m_scaledCacheBitmap.

There is one interaction to keep in mind. Calling Disabled at a new scale moves Current's cache to that scale too. A caller that alternates enabled at scale A and disabled at scale B will resize for A a second time, after the first call at B. That matches the existing single-slot behaviour and does not change any result, only when work is done. The returned images are new bitmaps that are never disposed by the set. That is also how Current treats its previous results.

No caller has to change. The DrawContext and MenuItem paths keep calling Current. Places that later want the faded look can switch to Disabled and keep using CalcSize for layout, since the sizes agree. A test should pin down several things. Disabled at a scale gives the same Size as Current and CalcSize at that scale. An opaque coloured pixel comes back with equal red, green and blue and roughly half its alpha. A transparent pixel stays transparent. Calling Current after Disabled at the same scale returns the same cached instance as before.

@@ -2,8 +2,9 @@
  * Holds one image at a base size and hands out copies scaled to a display scale factor. It is
  * built either from three bitmaps meant for 1x, 2x and 3x, with the closest one chosen by scale,
  * or from a single icon converted to a bitmap. Current resizes with the high-quality settings of
- * DrawContext.Initialize. It caches only the most recent scale and its result, so switching back
- * and forth between two scales resizes every time.
+ * DrawContext.Initialize. Disabled hands out the same scaled copy in gray at half its opacity,
+ * for buttons and menu items that cannot be used right now. Each of the two keeps only its most
+ * recent scale and result, so switching back and forth between two scales resizes every time.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
     /// マルチ解像度対応の画像集合
     /// 1x, 2x, 3x のいずれかを選択して取得できる.
     /// 適した解像度の素材が無ければ自動的に補間する.
+    /// 無効状態用のグレー画像も取得できる.
     /// </summary>
     class ImageSet
     {
@@ -30,6 +32,16 @@
         // get image scaled cache
         private SizeF m_scaledCache;
         private Bitmap m_scaledCacheBitmap;
+
+        // get disabled image cache
+        private SizeF m_disabledCache;
+        private Bitmap m_disabledCacheBitmap;
+
+        // Luminance weights for the gray copy and the opacity it keeps.
+        private const float GRAY_RED = 0.299f;
+        private const float GRAY_GREEN = 0.587f;
+        private const float GRAY_BLUE = 0.114f;
+        private const float DISABLED_ALPHA = 0.5f;
 
         /// <summary>
         /// 素材から生成する
@@ -126,6 +138,38 @@
         }
 
         /// <summary>
+        /// 無効状態の画像を取得する.
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        public Image Disabled(SizeF scale)
+        {
+            // Like Current, the first call with a real scale always builds the image.
+            if (scale == m_disabledCache)
+            {
+                return m_disabledCacheBitmap;
+            }
+
+            // Current leaves its own cache at this scale, so drawing the enabled and the disabled
+            // image at the same scale resizes only once, and both have the same pixel size.
+            Current(scale);
+            m_disabledCacheBitmap = ToDisabled(m_scaledCacheBitmap);
+            m_disabledCache = scale;
+
+            return m_disabledCacheBitmap;
+        }
+
+        /// <summary>
+        /// 無効状態の画像を取得する.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        public Image Disabled(Control control)
+        {
+            return Disabled(control.GetCurrentScale());
+        }
+
+        /// <summary>
         /// 画像の大きさを返す.
         /// </summary>
         public Size Size => m_size;
@@ -154,5 +198,29 @@
             }
             return resized;
         }
+
+        private Bitmap ToDisabled(Bitmap bitmap)
+        {
+            var disabled = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb);
+            // Red, green and blue each become the same weighted sum of the source channels, and
+            // alpha is scaled so the gray copy also looks faded against the background.
+            var matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { GRAY_RED, GRAY_RED, GRAY_RED, 0, 0 },
+                new float[] { GRAY_GREEN, GRAY_GREEN, GRAY_GREEN, 0, 0 },
+                new float[] { GRAY_BLUE, GRAY_BLUE, GRAY_BLUE, 0, 0 },
+                new float[] { 0, 0, 0, DISABLED_ALPHA, 0 },
+                new float[] { 0, 0, 0, 0, 1 },
+            });
+            using (var attributes = new ImageAttributes())
+            using (var g = Graphics.FromImage(disabled))
+            {
+                attributes.SetColorMatrix(matrix);
+                // 等倍で描画するので補間は不要．
+                var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                g.DrawImage(bitmap, rect, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return disabled;
+        }
     }
 }
